The signing primitives record what a document or form needs and what it has, but nothing answers the question the signing flow keeps asking: is anything still missing? Every caller that wants to know whether a document is complete, or which required fields are still empty, has to work it out again from the raw counts and flags. That invites inconsistent answers, such as a negative "remaining" count when more signatures are recorded than required. The holders should be able to say what still needs signing: per field, per form, per document, and across a whole batch of loaded files.

These types hold the state of the signing flow and nothing else. `FieldStatus` has `IsRequired` and `IsSet`. `FileRef2Bytes` has four counters: `RequiredSignaturesNum`, `OptionalSignaturesNum`, `SignedRequiredSignaturesNum` and `SignedOptionalSignaturesNum`. `LoadFilesData` wraps an array of those documents. The header comment says outright that they carry no logic beyond constructors, one initializer and one `ToString` override.

The data needed to decide completeness is all here, but the decision itself is not. Whoever holds a `FieldsStatus` and wants the required-but-empty fields has to filter `Fields` by hand. Whoever holds a `FileRef2Bytes` and wants to know whether it is done has to subtract counters by hand. Each of those places can get the rule slightly wrong: they might count optional fields, forget a null entry, or let a subtraction go negative. The rule belongs next to the data it reads, so there is one definition of "missing".

The smallest unit is the single field. A field is missing when it is required and not set, so `FieldStatus` gets an `IsMissing()` method returning `IsRequired && !IsSet`. Optional fields never count as missing, whatever their state.

On `FieldsStatus` I add two methods. `GetMissingRequiredFields()` returns a new list of the missing fields in their original order. `AreAllRequiredFieldsSet()` is true when that list is empty. `Fields` starts as an empty list, but it has a public setter, so someone can assign null. A null list is therefore treated as empty rather than throwing, and null entries inside it are skipped. I return a fresh `List<FieldStatus>` instead of a lazy sequence. That way a caller who goes on to mark fields as set while iterating does not change the result under their feet.

For `FileRef2Bytes` the natural shape is `RequiredSignaturesNum - SignedRequiredSignaturesNum`, but nothing in these setters stops the signed count from exceeding the required one. One example is a caller that counts an extra signature placed on a required field twice. A raw subtraction would then report a negative number of missing signatures. Taken per document that is a curiosity, but summed across a batch it silently cancels out real gaps in other documents. So the missing count is clamped with `Math.Max(0, …)`, which needs `using System;`. I give the optional counters the same treatment for symmetry, and add `IsFullySigned()`, which looks only at required signatures. Optional ones may legitimately stay empty.

Take a document with `RequiredSignaturesNum` 2 and `SignedRequiredSignaturesNum` 1. Today a caller has to compute 2 − 1 = 1 itself. With the new code, `GetMissingRequiredSignaturesNum()` returns 1 and `IsFullySigned()` returns false. With the counts at 2 and 3, today's subtraction gives −1. The new method returns 0 and `IsFullySigned()` is true. A freshly constructed `FileRef2Bytes` has all four counters at zero, as the constructor comment says, so it reports 0 missing and counts as fully signed. That is correct for a document with no signature requirements, and it is why that comment still holds without change.

`LoadFilesData` aggregates. `GetMissingRequiredSignaturesNum()` sums the per-file clamped values, and `AreAllFilesFullySigned()` is true when that sum is zero. Clamping per file before summing is what keeps one over-counted document from hiding another's gap. Suppose file A has required 2, signed 3, and file B has required 1, signed 0. An unclamped sum would give −1 + 1 = 0 and call the batch complete. The clamped sum gives 0 + 1 = 1 and correctly reports one missing signature. `Files` has no initializer, so it is null until assigned. A null array and null entries contribute nothing.

I deliberately use methods rather than read-only properties. These classes are plain holders that are probably serialized or marshalled somewhere, since `LoadFilesData` looks like the payload a host hands in. A computed property would appear as a new member in any serialized output and could be rejected or mis-set on the way back in. Methods are ignored by common serializers, so the shape of the stored or transmitted data stays exactly as it is. `FileRef2Bytes` is not marked `[ComVisible(false)]`, so it may be visible to COM. Adding methods extends its class interface without altering the existing properties.

Another option would be a separate helper class that takes these objects and answers the questions. It would keep the holders pure, but the file is already the single place that defines what these records mean, and the rule is a one-liner per record. Putting it on the records makes it discoverable where a caller already has the object, and it avoids adding a type that exists only to read another type's fields. The header comment has to change, because "no logic beyond constructors, one initializer and one ToString override" would no longer be true. It now also mentions the read-only completeness checks.

Nothing existing changes behaviour. No property, constructor, initializer or the `ToString` of `NewSigFieldInfo` is touched. `NewSigFieldInfo` and `SigFieldInfo` are not part of this at all: the code that builds a new field from `Left`, `Top`, `Width`, `Height`, `Background`, `Caption` and `Description` keeps compiling and gets the same values. The new members only read existing state and never write to it, so calling them has no side effects on the flow.

A test should pin down several cases. An optional unset field is not missing, and a required set field is not missing. `GetMissingRequiredFields()` keeps list order and skips null entries, and returns empty when `Fields` is null. A signed count above the required count yields zero, not a negative number. A new `FileRef2Bytes` is fully signed. `LoadFilesData` with null `Files`, with a null entry, and with the over-counted-plus-missing pair above gives 0, 0 and 1 missing respectively.

One thing I leave as it is: `FieldStatus.FieldType` could in principle distinguish signature fields from text fields. The missing-field rule here is purely about `IsRequired` and `IsSet`, which is what the flags express. Filtering by field type is a caller's choice and would rest on enum values defined elsewhere.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for the signing flow: signature field geometry, device state, per-field
  * status, documents held as bytes or as paths with their signature counts, and a batch of files to
- * load. They carry no logic beyond constructors, one initializer and one ToString override.
+ * load. Besides constructors, one initializer and one ToString override, they only offer
+ * read-only checks of what still needs signing: missing required fields, missing signature counts
+ * per document and across a batch of files.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -63,6 +66,14 @@
         public string Description { get; set; }
         public string Caption { get; set; }
         public int Page { get; set; }
+
+        /// <summary>
+        /// A field still blocks completion when it is required and has not been set yet.
+        /// </summary>
+        public bool IsMissing()
+        {
+            return IsRequired && !IsSet;
+        }
     }
 
     [ComVisible(false)]
@@ -73,6 +84,31 @@
         /// check.
         /// </summary>
         public List<FieldStatus> Fields { get; set; } = new List<FieldStatus>();
+
+        /// <summary>
+        /// Returns the required fields that are not set yet, in their list order. A null list
+        /// counts as empty and null entries are skipped.
+        /// </summary>
+        public List<FieldStatus> GetMissingRequiredFields()
+        {
+            var missing = new List<FieldStatus>();
+            if (Fields == null)
+                return missing;
+            foreach (var field in Fields)
+            {
+                if (field != null && field.IsMissing())
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no required field is left unset; optional fields do not matter.
+        /// </summary>
+        public bool AreAllRequiredFieldsSet()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
     }
 
     public class FileRef2Bytes
@@ -92,6 +128,32 @@
         public int OptionalSignaturesNum { get; set; }
         public int SignedRequiredSignaturesNum { get; set; }
         public int SignedOptionalSignaturesNum { get; set; }
+
+        /// <summary>
+        /// Required signatures that still have to be placed. Never negative, even if the signed
+        /// count is larger than the required one.
+        /// </summary>
+        public int GetMissingRequiredSignaturesNum()
+        {
+            return Math.Max(0, RequiredSignaturesNum - SignedRequiredSignaturesNum);
+        }
+
+        /// <summary>
+        /// Optional signatures that are still empty, never negative.
+        /// </summary>
+        public int GetMissingOptionalSignaturesNum()
+        {
+            return Math.Max(0, OptionalSignaturesNum - SignedOptionalSignaturesNum);
+        }
+
+        /// <summary>
+        /// A document is complete once every required signature is signed; optional ones may
+        /// stay empty.
+        /// </summary>
+        public bool IsFullySigned()
+        {
+            return GetMissingRequiredSignaturesNum() == 0;
+        }
     }
 
     class FileRef2Path
@@ -113,5 +175,31 @@
     {
         public FileRef2Bytes[] Files { get; set; }
         public bool TextFieldsReadonly { get; set; }
+
+        /// <summary>
+        /// Sums the missing required signatures over all files, each already clamped at zero so
+        /// an over-counted file cannot hide another file's gap. A null array or null entries count
+        /// as nothing.
+        /// </summary>
+        public int GetMissingRequiredSignaturesNum()
+        {
+            int total = 0;
+            if (Files == null)
+                return total;
+            foreach (var file in Files)
+            {
+                if (file != null)
+                    total += file.GetMissingRequiredSignaturesNum();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when every loaded file has all its required signatures.
+        /// </summary>
+        public bool AreAllFilesFullySigned()
+        {
+            return GetMissingRequiredSignaturesNum() == 0;
+        }
     }
 }
